The node editor can attach, detach, show and hide the coaster node widgets, but it offers no way to change how large they appear. On a small touch screen the handles can be hard to hit, and on a large one they can cover the track. Let callers set the widgets' size as a factor of their normal size while the node editor is the active view. Repeated requests must not compound, and a factor of zero or less should be ignored. The widgets must be back at their normal size whenever they are detached, replaced or the view is left.

The view is driven by commands: a CoasterNodeEditorData object comes in, its updateType selects a case, and each case does one thing to the widget object. The four existing types are attach, detach, turn off and turn on. None of them touches size, so today a caller who wants bigger handles has to reach past the view and write to the widget's transform directly, and then remember to put it back.

The data class already has a float called value next to updateType and widgets, so the command format can carry a factor without growing. What is missing is a command that gives that number a meaning here. I add one update type, ScaleNodeWidgets, and document value as its factor, so the payload stays the same shape for everyone who already builds it.

I put the new enum member last. The existing members keep their implicit numbers, 0 for AttachNodeWidgets through 3 for TurnOnNodeWidgets, and the new one takes 4. I doubt anything stores these as integers, but appending costs nothing and leaves the question closed.

The main design point is what the factor is relative to. Multiplying the current localScale on each command would compound: with a widget at 0.5 on each axis, a factor of 1.5 gives 0.75, and a following factor of 2 gives 1.5 instead of the expected 1. So I remember the local scale from before the first scale command and always multiply that. With the same inputs the results are 0.75 and then 1, and a factor of 1 brings back 0.5 exactly. That also means no separate reset command is needed.

I could record that base scale at attach time, but I prefer to take it on the first scale command and hold it in a nullable Vector3. If nobody ever scales, the field stays empty and the view never writes to localScale at all. That matters because the widgets, or the editor code around them, may adjust their own scale; recording at attach and restoring at detach would overwrite such an adjustment even for callers who never use the new command. If something does rewrite the scale every frame, it would also fight with a requested factor, and that still has to be checked in CoasterNodeWidgets.

Restoring is the other half. The widget object outlives its stay under this view: detaching only unparents it, and leaving the view does the same. Without a restore, a widget left at 0.75 would carry that scale out, and the next first scale command would take 0.75 as normal. A small private method puts the remembered scale back if there is one and then empties the field, and it runs at every point where the view lets go of the widget.

Order matters in the detach case and in TransitionOut. The remembered value is a local scale under this view's transform, and DetachChildren leaves the object without a parent, after which the same numbers could mean a different size if the view itself is scaled. So the restore comes before DetachChildren in both places. In the detach case it also has to come before nodeWidgets is set to null, because the method reaches the transform through that field.

Attach needs it as well, before SetParent. An attach can arrive while another widget object is still cached, and that earlier object would otherwise keep its enlarged scale for good once the field points at the new one. The same object can also be attached twice: with 0.75 applied and 0.5 remembered, the restore brings it to 0.5 first, and the next scale command starts from there. I considered letting the attach command read value too, so the widgets could open at a chosen size. I leave that out, because the coaster editor opens this view with an attach command today, and giving a new meaning to a number in that existing command is a change nobody asked for.

For bad input the condition is value greater than 0. Zero would collapse the handles to nothing and a negative factor would mirror them, so both are ignored and the last good size stays. Zero is also what a data object holds when its creator never sets value, so a half-filled command does no harm, and NaN fails the comparison too. When no widgets are attached the command does nothing, and it is not kept for a later attach; this matches how the turn-on and turn-off commands behave. A hidden widget can still be scaled, since localScale does not depend on the object being active, and it shows at the new size when turned on.

Callers get a static helper, ScaleNodeWidgets, which takes the factor, builds the command and sends it only when NODE_EDITOR is the active view. The coaster editor and the building view already show and hide the widgets through static calls of this kind, so a size control can be wired up in the same way. The comment after the switch says the tutorial check follows any node-editor command, and the new command falls under that rule like the others. I see no reason to carve out an exception for it.

TransitionOut leaves the cached nodeWidgets in place, and I keep it so. If a scale command reaches UpdateView directly after the view has been left, it would act on the detached object, but the remembered scale is then taken from that same unparented state, and the next attach puts it back before reparenting. The helper's active-view check should keep this rare in any case.

A test should attach a widget with a local scale of 0.5, send 1.5 and then 2, and expect 0.75 and then 1. It should send 0 and -1 and expect no change. It should then detach, leave the view, and attach a second object in separate cases, expecting the first object to be back at 0.5 each time. One more case should change the scale from outside without any scale command, detach, and expect the outside value to survive, since that protects everyone who never uses the feature.

@@ -1,9 +1,11 @@
 /*
  * Hosts the coaster node-editing widgets inside the node editor view. Commands arrive as
  * CoasterNodeEditorData through UpdateView, which reparents a widget object under this view and
- * caches its CoasterNodeWidgets component, detaches it, or shows and hides it. The static helpers
- * build such commands and send them through the ViewManager only when NODE_EDITOR is the active
- * view. Leaving the view detaches every child first, so the widget object is unparented before the
+ * caches its CoasterNodeWidgets component, detaches it, shows and hides it, or scales it. A scale
+ * lasts until the widgets are detached or replaced or the view is left; the widget object then gets
+ * back the local scale it had before the first scale command. The static helpers build such commands
+ * and send them through the ViewManager only when NODE_EDITOR is the active view. Leaving the view
+ * restores the scale and detaches every child first, so the widget object is unparented before the
  * base transition runs.
  */
 using Copper;
@@ -18,6 +20,10 @@
 	{
 		private CoasterNodeWidgets nodeWidgets;
 
+		// Local scale of the widget object from before the first scale command; null while no scale
+		// is applied.
+		private Vector3? nodeWidgetsBaseScale;
+
 		public override void UpdateView(object data)
 		{
 			if (data is CoasterNodeEditorView.CoasterNodeEditorData)
@@ -26,12 +32,16 @@
 				switch (coasterNodeEditorData.updateType)
 				{
 				case CoasterNodeEditorView.CoasterNodeEditorUpdateType.AttachNodeWidgets:
+					// Widgets attached earlier may still be scaled, and may be this same object.
+					this.RestoreNodeWidgetsScale();
 					// SetParent with its default worldPositionStays of true keeps the widget's
 					// world position.
 					coasterNodeEditorData.widgets.transform.SetParent(base.transform);
 					this.nodeWidgets = coasterNodeEditorData.widgets.GetComponent<CoasterNodeWidgets>();
 					break;
 				case CoasterNodeEditorView.CoasterNodeEditorUpdateType.DetachNodeWidgets:
+					// The remembered scale is local to this view, so it goes back before unparenting.
+					this.RestoreNodeWidgetsScale();
 					// DetachChildren unparents every child of this view, not just the widget
 					// object.
 					base.transform.DetachChildren();
@@ -50,6 +60,21 @@
 						this.nodeWidgets.gameObject.SetActive(false);
 					}
 					break;
+				case CoasterNodeEditorView.CoasterNodeEditorUpdateType.ScaleNodeWidgets:
+					// A factor of zero or less, which includes an unset value, is ignored, and so
+					// is any scale command while no widgets are attached.
+					if (this.nodeWidgets != null && coasterNodeEditorData.value > 0f)
+					{
+						Transform widgetsTransform = this.nodeWidgets.transform;
+						// The factor always applies to the scale from before the first scale
+						// command, so repeated commands do not compound.
+						if (!this.nodeWidgetsBaseScale.HasValue)
+						{
+							this.nodeWidgetsBaseScale = widgetsTransform.localScale;
+						}
+						widgetsTransform.localScale = this.nodeWidgetsBaseScale.Value * coasterNodeEditorData.value;
+					}
+					break;
 				}
 				// After any node-editor command, the "SetCoaster" tutorial event is sent while the
 				// first listed sequence is completed and the other two are not.
@@ -65,6 +90,7 @@
 
 		public override void TransitionOut(ViewTransitionComplete onOutComplete)
 		{
+			this.RestoreNodeWidgetsScale();
 			base.transform.DetachChildren();
 			base.TransitionOut(onOutComplete);
 		}
@@ -92,12 +118,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the size of the attached widgets as a factor of their normal size, where 1 is normal.
+		/// Does nothing when the factor is zero or less or the node editor is not the active view.
+		/// </summary>
+		public static void ScaleNodeWidgets(float scale)
+		{
+			if (ViewManager.Instance.IsActiveView(ViewEnum.NODE_EDITOR))
+			{
+				CoasterNodeEditorView.CoasterNodeEditorData coasterNodeEditorData = new CoasterNodeEditorView.CoasterNodeEditorData();
+				coasterNodeEditorData.updateType = CoasterNodeEditorView.CoasterNodeEditorUpdateType.ScaleNodeWidgets;
+				coasterNodeEditorData.value = scale;
+				ViewManager.Instance.UpdateView(ViewEnum.NODE_EDITOR, coasterNodeEditorData);
+			}
+		}
+
+		// Leaves the widget object untouched when no scale command has been applied to it.
+		private void RestoreNodeWidgetsScale()
+		{
+			if (this.nodeWidgets != null && this.nodeWidgetsBaseScale.HasValue)
+			{
+				this.nodeWidgets.transform.localScale = this.nodeWidgetsBaseScale.Value;
+			}
+			this.nodeWidgetsBaseScale = null;
+		}
+
 		public enum CoasterNodeEditorUpdateType
 		{
 			AttachNodeWidgets,
 			DetachNodeWidgets,
 			TurnOffNodeWidgets,
-			TurnOnNodeWidgets
+			TurnOnNodeWidgets,
+			ScaleNodeWidgets
 		}
 
 		public class CoasterNodeEditorData
@@ -106,6 +158,7 @@
 
 			public GameObject widgets;
 
+			// Scale factor for ScaleNodeWidgets; the other update types do not read it.
 			public float value;
 		}
 	}
